A secondary weapon with no follow offset cannot leave its followPosition column blank. Today an empty column makes the number parsing throw, and that ends the whole table load. A blank column should mean a zero offset, while malformed values should still fail loudly.

The loader splits the followPosition column on commas and passes the three pieces straight to float.Parse. For a blank column, Split returns a single empty string, and float.Parse("") throws FormatException. According to the comment beside it, that ends the whole parse. So the bad row and the rows after it never load, though the rows before it stay in the table. That is a harsh result for something as ordinary as a weapon that simply has no offset. The field's doc comment also promises exactly three comma-separated numbers, with no room for "not set".

I want a blank column, or one holding only whitespace, to give Vector3.zero. Every other value should keep the current strict behaviour. I am not making the parse tolerant overall, for example by wrapping it in try/catch the way the type column is handled. A typo such as "0,1.5" or "0,x,1" is a real data error and should keep failing, not quietly become a zero offset. Falling back to zero for missing pieces would hide errors in the same way. The check is on datas[3].Trim() == "". That keeps the special case narrow and matches the file's habit of comparing pieces against "" elsewhere.

Examples. For "0,1.5,-1", both the present and the new code produce Vector3(0, 1.5, -1), because the non-blank branch is the existing expression unchanged. The shipped record "2001" that the config tests check therefore keeps the same followPosition. For an empty column, the present code throws FormatException from float.Parse and the load stops. The new code stores Vector3.zero and goes on to the type column. For "1,2", both versions still throw, because str3[2] does not exist.

The comment above the parse and the field's summary both need to describe the blank case. The existing comment also wrongly implies that only float.Parse throws, when a short list fails on the index, so I reword it. A test should load a record whose fourth field is empty and assert that Tem(key).followPosition equals Vector3.zero and that later records are still present. It should also confirm that a two-number column still throws.

@@ -24,7 +24,7 @@
     public string previewPath;
 
     /// <summary>
-    /// Read from a column of three comma-separated numbers.
+    /// Read from a column of three comma-separated numbers. A blank column gives Vector3.zero.
     /// </summary>
     public Vector3 followPosition;
 
@@ -90,10 +90,18 @@
             template.key = datas[0];
             template.prefabPath = datas[1];
             template.previewPath = datas[2];
-            string[] str3 = datas[3].Split(new char[] { ',' });
-            // "0,1.5,-2" gives Vector3(0, 1.5, -2). float.Parse throws on fewer than three parts
-            // or bad text, which ends the whole parse.
-            template.followPosition = new Vector3(float.Parse(str3[0], CultureInfo.InvariantCulture), float.Parse(str3[1], CultureInfo.InvariantCulture), float.Parse(str3[2], CultureInfo.InvariantCulture));
+            // "0,1.5,-2" gives Vector3(0, 1.5, -2). A blank or whitespace-only column gives
+            // Vector3.zero, so weapons without a follow offset can leave it empty. Any other text
+            // with fewer than three parts or bad numbers throws, which ends the whole parse.
+            if (datas[3].Trim() == "")
+            {
+                template.followPosition = Vector3.zero;
+            }
+            else
+            {
+                string[] str3 = datas[3].Split(new char[] { ',' });
+                template.followPosition = new Vector3(float.Parse(str3[0], CultureInfo.InvariantCulture), float.Parse(str3[1], CultureInfo.InvariantCulture), float.Parse(str3[2], CultureInfo.InvariantCulture));
+            }
             try
             {
                 // A name that is unknown or has the wrong case becomes SecondaryWeaponType.None.
